When a query handler fails inside Ask, the caller receives whatever raw exception the plugin threw. Nothing says which plugin failed or for which query type, and with several plugins answering the same query that makes failures hard to trace. Duplicate plugin names are also detected late: handlers that come earlier in iteration order have already run before Ask gives up. Ask should reject a duplicate subscription before any handler runs. A failing handler should be reported together with its plugin name and the query type, and the original exception should stay reachable. The exception should also expose the plugin name and query type so callers can inspect them.

Ask looks up the query subscribers for the runtime type of the query and walks the HashSet once. For each subscriber it does two things. It counts how many replies already carry that subscriber's PluginName, and if none do, it calls subscriber.Query directly inside the object initializer of a new CrossModuleCallbackData. If a reply with that name already exists, it throws CrossModuleQueryException with the "multiple subscriptions" message. Nothing around the Query call catches anything, so a handler's exception leaves Ask unchanged.

That causes two problems. First, a failure inside a handler surfaces as a bare exception, for example an InvalidOperationException with its own message. Nothing in it says which plugin produced it or which query was being answered. Several plugins usually answer the same query, so the stack trace is the only clue. Second, the duplicate-name check runs interleaved with execution. If a query type has subscriptions from plugin "A", then "A" again, then "B", the first "A" handler has already run, possibly with side effects, before the second triggers the exception. Whether "B" also ran depends on HashSet iteration order. The caller gets an exception, the callback never runs, and some unknown subset of handlers has already executed.

I want to split validation from execution. Before any handler is called, I group the subscribers by PluginName and look for the first group with more than one entry. If there is one, I throw the existing CrossModuleQueryException with that name and the query type, so the message text stays exactly "Plugin A has multiple subscriptions for queries of type …". GroupBy treats two null names as one key, which matches the old == comparison, so null names are still caught as duplicates. With validation done up front, the per-iteration Where/Count check in the loop becomes redundant, and the loop simply calls each handler and records its reply.

For handler failures I wrap each Query call in a try/catch and rethrow a CrossModuleQueryException built from the plugin name, the query type and the caught exception as InnerException. I reuse the existing exception type rather than inventing a second one, because it already describes "something went wrong with a query for plugin P and type X". Callers that already catch it for the duplicate case pick up the new case for free. To keep the two cases distinguishable, the new constructor uses its own message, "Plugin {0} failed to answer query of type {1}: {2}", where the last part is the inner message. I also add read-only PluginName and QueryType properties, set by both constructors, so callers don't have to parse the message text.

Take the example with subscribers "A" and "B" on a query of type Q, where B's handler throws InvalidOperationException("x"). Today the caller receives that InvalidOperationException with message "x", and no reference to B or Q. Afterwards it receives CrossModuleQueryException with PluginName "B", QueryType Q, a message of the form "Plugin B failed to answer query of type Q: x" (Q printed as its full type name), and the original exception as InnerException. In both cases A's reply is discarded and the callback does not run. For the duplicate example "A", "A", "B", today at least one A handler runs before the throw. Afterwards no handler runs, and the same "multiple subscriptions" message comes out. If several names were duplicated, the reported name is the first duplicated group in iteration order. That may differ from the old choice, but both orders come from the HashSet and were never defined.

One behavioural difference has to be stated openly. A caller that catches a handler's own exception type around Ask will no longer see it at the top level. It has to look at InnerException instead. I accept that, because the whole point is to attach context, and the original is preserved. I only wrap exceptions thrown by handlers. The callback invocation stays outside the try, so a bug in the caller's own callback is not misattributed to a plugin.

The doc comment on Ask should name both failure modes and say that the callback is skipped in both. The summary on CrossModuleQueryException currently gives only the duplicate example message, so it needs the second message too. The comment inside the loop about duplicates becomes false and is replaced by one describing the wrapping. Publish and the subscription methods are untouched, so the publish calls used at startup behave exactly as before.

A test should pin down these behaviours. With duplicate names, none of the handlers is invoked, for example a counter stays at zero, and the exception message is unchanged. With a throwing handler, the exception is a CrossModuleQueryException whose PluginName and QueryType match and whose InnerException is the same instance the handler threw. The callback must not be called in either case. A query with no subscribers must still invoke the callback with an empty array.

@@ -74,7 +74,10 @@
     }
 
     /// <summary>
-    /// Dispatches a query and passes the replies to the callback. It's user responsibility to make the callback thread safe
+    /// Dispatches a query and passes the replies to the callback. It's user responsibility to make the callback thread safe.
+    /// Throws CrossModuleQueryException before any handler runs when two subscriptions share a plugin name, and wraps
+    /// any exception thrown by a handler in a CrossModuleQueryException naming that plugin (the original exception is
+    /// kept as InnerException). In both cases the callback is not invoked.
     /// </summary>
     public
       static void Ask(T crossModuleQuery, Action<CrossModuleCallbackData[]> callback)
@@ -88,20 +91,28 @@
       }
       List<CrossModuleCallbackData> queryReply = new List<CrossModuleCallbackData>();
       HashSet<CrossModuleQuery<T>> subscribers = QuerySubscribers[crossModuleQuery.GetType()];
-      int sameNamedSubscribers;
+      Type queryType = crossModuleQuery.GetType();
+      // Duplicate plugin names are rejected before any handler runs, so a misconfigured
+      // subscription never leaves some handlers executed and the callback skipped.
+      var duplicatedPlugin = subscribers.GroupBy(s => s.PluginName).FirstOrDefault(g => g.Count() > 1);
+      if (duplicatedPlugin != null)
+      {
+        throw new CrossModuleQueryException(duplicatedPlugin.Key, queryType);
+      }
       foreach (var subscriber in subscribers)
       {
-        // Handlers run synchronously on the caller's thread; if a second handler shares a
-        // PluginName, CrossModuleQueryException is thrown and the callback never runs.
-        sameNamedSubscribers = queryReply.Where(a => a.PluginName == subscriber.PluginName).Count();
-        if (sameNamedSubscribers == 0)
-        {
-          queryReply.Add(new CrossModuleCallbackData{ PluginName = subscriber.PluginName, PluginReply = subscriber.Query(crossModuleQuery)});
-        }
-        else
-        {
-          throw new CrossModuleQueryException(subscriber.PluginName, crossModuleQuery.GetType());
-        }
+        // Handlers run synchronously on the caller's thread; a handler that throws is reported
+        // with its plugin name and the query type, and the callback never runs.
+        object pluginReply;
+        try
+        {
+          pluginReply = subscriber.Query(crossModuleQuery);
+        }
+        catch (Exception ex)
+        {
+          throw new CrossModuleQueryException(subscriber.PluginName, queryType, ex);
+        }
+        queryReply.Add(new CrossModuleCallbackData{ PluginName = subscriber.PluginName, PluginReply = pluginReply});
       }
       callback.Invoke(queryReply.ToArray());
     }
@@ -180,13 +191,26 @@
   }
 
   /// <summary>
-  /// Example message: "Plugin P has multiple subscriptions for queries of type X".
+  /// Example messages: "Plugin P has multiple subscriptions for queries of type X" for duplicate
+  /// subscriptions, and "Plugin P failed to answer query of type X: reason" when a handler throws.
   /// </summary>
   public class CrossModuleQueryException : Exception
   {
+    public string PluginName { get; private set; }
+    public Type QueryType { get; private set; }
+
     public CrossModuleQueryException(string pluginName, Type queryType) : 
       base(string.Format("Plugin {0} has multiple subscriptions for queries of type {1}", pluginName, queryType))
     {      
+      PluginName = pluginName;
+      QueryType = queryType;
+    }
+
+    public CrossModuleQueryException(string pluginName, Type queryType, Exception innerException) :
+      base(string.Format("Plugin {0} failed to answer query of type {1}: {2}", pluginName, queryType, innerException.Message), innerException)
+    {
+      PluginName = pluginName;
+      QueryType = queryType;
     }
   }
 
